A radio button list has no direct answer to its most basic question: which button is selected. Callers only get a dictionary of last reported states and must search it themselves, and it does not say which button became active last. Expose the current selection as a readable ActiveButtonID, null when there is none. It should be up to date when RadioButtonToggle listeners run, and cleared when the list is reset.

What the list offers today is ButtonStates, which hands out the raw _buttonStates dictionary. When a button reports a change, its state is stored under its ID and OnRadioButtonToggle passes the args on. That records each button separately, but the usual question for a radio list is about the group. A caller has to loop over the dictionary looking for an Active entry, and if two entries are Active at some moment, the stored values do not say which one came later.

I could compute the answer on demand by scanning _buttonStates, but that inherits the same ambiguity, since the order of reports is not in the values. So I remember the ID as the reports arrive. An Active report stores its own ID; any other state clears the ID only if it belongs to the button reporting. I make it a nullable int because 0 is a real ID: a scene test already reads the state stored under key 0, so a plain int starting at 0 would claim a selection before anything has happened. The setter is protected, so derived lists can adjust it but callers cannot.

The order of reports is the case to get right. Take a list where button 1 is active and the user picks button 2. Today, whichever report comes first, the dictionary ends with 1 not active and 2 Active, and the caller has to search for the 2. If the new button reports first, ActiveButtonID becomes 2, and the later report from 1 leaves it alone because 1 is not the stored ID. If the old button reports first, it goes to null and then to 2. Both end at 2. A listener can therefore see null for a moment in the second order, which is truthful. I compare only with Active and treat every other state as not selected; if the enum has some transitional value, that is probably still the right reading, but it should be checked.

The update has to sit before OnRadioButtonToggle, otherwise a listener reading the list from inside the event would get the previous selection. The reset matters too: once ObjectContents is replaced with an empty list and the scroller's children are destroyed, a remembered ID would point at a button that is gone, so I clear it there. I leave ButtonStates as it is on reset, since callers may rely on reading it, and no extra RadioButtonToggle is raised for the clearing.

Tests should pin down null on a fresh list, both report orders for a switch from 1 to 2, and null after the active button itself reports another state. They should also read the value from within a RadioButtonToggle handler, and check that it is null after ResetScrollList. Existing callers that subscribe to the event or read ButtonStates get what they get today.

@@ -43,6 +43,16 @@
 		get	{ return _buttonStates; }
 	}
 	
+	/// <summary>
+	/// ID of the last button to report Active. Null until one does, after that same button reports
+	/// any other state, and after ResetScrollList.
+	/// </summary>
+	public int? ActiveButtonID
+	{
+		get;
+		protected set;
+	}
+	
 	public PropScrollListView ScrollList
 	{
 		get
@@ -238,6 +248,9 @@
 		// destroy all the children asosciated with the list, clear all the lists too
 		ScrollList.Contents=null;
 		ScrollList.ObjectContents=new List<GameObject>();
+		// The active button goes away with the rest, so its ID must not outlive it.
+		ActiveButtonID=null;
+		
 		// Object.Destroy is deferred to the end of the frame, so the children stay in place during
 		// the loop and each is reached by its own index.
 		for(int i=ScrollList.Scroller.childCount,j=0;j<i;j++)
@@ -343,6 +356,18 @@
 				_buttonStates.Add(buttonID, buttonState);
 			}	
 			
+			// Only the active button itself can clear the ID: in a switch from 1 to 2 the two
+			// reports may come in either order, and the result is 2 both ways. This is done before
+			// the event is raised so that listeners read the new value.
+			if(buttonState == ToggleButtonState.Active)
+			{
+				ActiveButtonID = buttonID;
+			}
+			else if(ActiveButtonID == buttonID)
+			{
+				ActiveButtonID = null;
+			}
+			
 			OnRadioButtonToggle(args);
 		}
 	}
